The material equality check is harder to read than the rule it implements. A result variable is set to false in three separate branches, and the name rule is split over two conditions that repeat the same emptiness tests. Simplify it so that the name rule is stated once and the overall decision reads in one go. Every comparison must give the same answer as today.

Equals answers a short question: is the other object an ILineSizingMaterial, do the names agree, and does MyMath.ValuesDiffer find no difference in roughness. The present code spreads that over nested if/else blocks and a result variable that is assigned in four places, three of them false. The name part is the awkward one. An exclusive-or of two IsNullOrEmpty calls rejects the case where only one name is empty, then a second condition tests this.Name for emptiness again before calling Equals on it. A reader has to combine both conditions to see that two empty names count as equal.

I want the name rule in one small private static method, NamesMatch, and the rest as a single && chain. If the first name is empty, the answer is whether the second is empty too; otherwise it is first.Equals(second). The one-sided case needs no test of its own: a non-empty string never equals null or an empty string, and string.Equals(string) accepts null and returns false. A bare string.Equals(this.Name, objMaterial.Name) would be shorter still, but it would treat null and an empty string as different names, which today's code does not. That is why the helper keeps IsNullOrEmpty.

Take this.Name null and the other name empty, both with roughness 0.05. Today the exclusive-or is false, the second condition is false because this.Name is empty, and roughness decides. With the helper, the first name is empty, so IsNullOrEmpty on the second gives true, and roughness decides again. Now take "Steel" against "steel". Today the exclusive-or is false, the second condition is true because Equals is case-sensitive, and the result is false. With the helper, first.Equals(second) is false, so the chain stops there with false. "Steel" against null is false both ways, through the exclusive-or today and through Equals afterwards.

The type test and cast become one `as` conversion followed by a null check, so null and unrelated objects still give false. The && order matters: the type comes first, then the names, then roughness, so ValuesDiffer is still reached only when the names match. Name on each side is now read once per comparison instead of possibly several times; that should be harmless for a plain property read, though I am assuming the getters have no side effects. The signature of Equals stays as it is, and LineSizingPipe and LineSizingPipeElement, which construct this class with the container, need no change. The summary above Equals also stays true.

Tests should pin the name combinations with equal roughness: both null, null against empty in both directions, one empty against a real name in both directions, identical names, and names differing only in case. Beyond those, a matching name with clearly different roughness must give false, as must null and an object of another type.

@@ -50,36 +50,26 @@
 
         #region Methods
         /// <summary>
+        /// Two names match when both are null or empty, or when they are equal, case included.
+        /// </summary>
+        private static bool NamesMatch(string first, string second)
+        {
+            return string.IsNullOrEmpty(first)
+                ? string.IsNullOrEmpty(second)
+                : first.Equals(second);
+        }
+
+        /// <summary>
         /// Anything that is not an ILineSizingMaterial, null included, gives false. Names must then
         /// be both empty or equal under case-sensitive string.Equals before roughness decides.
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool result;
-            if (!(obj is ILineSizingMaterial))
-            {
-                result = false;
-            }
-            else
-            {
-                ILineSizingMaterial objMaterial = (ILineSizingMaterial) obj;
-                //first check if materials has name
-                if ((string.IsNullOrEmpty(this.Name) ^ string.IsNullOrEmpty(objMaterial.Name)))
-                {
-                    result = false;
-                }
-                else if (!string.IsNullOrEmpty(this.Name) && !this.Name.Equals(objMaterial.Name))
-                {
-                    result = false;
-                }
-                else
-                {
-                    // Reached when both names are empty or equal, so roughness alone settles the
-                    // result.
-                    result = !MyMath.ValuesDiffer(this.Roughness, objMaterial.Roughness);
-                }
-            }
-            return result;
+            ILineSizingMaterial objMaterial = obj as ILineSizingMaterial;
+            // Roughness is compared only once the names are found to match.
+            return objMaterial != null
+                && NamesMatch(this.Name, objMaterial.Name)
+                && !MyMath.ValuesDiffer(this.Roughness, objMaterial.Roughness);
         }
         #endregion
     }
